The list-status answer takes the device, record count, bytes used and bytes free from a status, but once it is built those figures exist only as private byte arrays. Code holding an answer cannot tell which device it speaks for or how full the list is without keeping the original status beside it. An answer should let its holder read those four figures as plain numbers, see what percentage of the list's space is in use, and ask whether a block of a given size still fits. The bytes sent must not change.

The constructor takes a status and turns the device, the record count, the bytes used and the bytes free straight into byte arrays. Those arrays are declared without an access modifier, so they are private to the class. From then on the object is good for producing a frame and little else: a caller that wants to know what the answer says has to keep the status alongside it or take the frame apart.

That is awkward for this message in particular, because its whole content is a small report on a list. The two byte counters are there so that someone can judge whether the list has room, yet the object that carries them offers no way to ask. I want the four figures readable, plus the two questions that follow naturally from them: how full the list is, and whether a further block fits.

One tempting route is to decode the stored arrays on demand with BitConverter.ToInt32. I prefer not to. It would tie the answer to those arrays keeping BitConverter order for the life of the object, and the arrays are also what the writing code works with. Whether every helper that receives them leaves them untouched still has to be checked elsewhere. Keeping the numbers separately removes that question at the cost of four integers.

So the constructor reads each value from the status once, stores it in a property with a private setter, and converts the property to bytes. Reading once also means that the number a caller sees and the bytes in the frame come from the same read and cannot disagree. The comment above those lines says that the four values are int, so Int32 properties fit them and each conversion still gives 4 bytes. The order of the conversions is unchanged.

Take a status with device 3, 120 records, 3000 bytes used and 1000 bytes free. Today, on a little-endian machine, the used counter becomes B8 0B 00 00 in qtdBytesUsados, and nothing public gives 3000 back. With the new lines the array holds the same four bytes, while BytesUsados gives 3000, BytesLivres gives 1000, Dispositivo gives 3 and Registros gives 120. PercentualUsado gives 75. Comporta gives true for 1000 and false for 1001, since a block that takes exactly the free space does fit.

The percentage needs some care with large lists. With 1500000000 bytes used and 1000000000 free, the sum does not fit in an Int32; in unchecked arithmetic it would wrap to a negative number. PercentualUsado therefore adds in Int64 and also multiplies by 100 in Int64, which gives 60 for that case. Even the largest Int32 times 100 is far inside the Int64 range.

An empty status with zero used and zero free would divide by zero, so a total that is not positive gives 0. Integer division rounds down, and I want that here: 999 bytes used and 1 free give 99, so for non-negative counters 100 appears only when nothing is free. Rounding to nearest would report a full list while a byte remained. Negative free space makes no sense in a status, and I do not try to repair it; the percentage can then come out above 100, which at least shows that the input is wrong, but it is 0 when the total is not positive.

Comporta compares against the free bytes held by the answer, so it speaks for the moment the answer was built and not for the live list. Its comment says so, because a caller that keeps an answer for a while could otherwise trust a stale figure. A negative size returns false, since it is not a block that can be stored, and zero fits whenever the free counter is not negative. I keep it as a plain question and do not tie it to the record count, as nothing here says that records have a fixed size.

I leave the last-update date out. The comment that follows the counters says that its width depends on what Utils.ConverterDataParaNumeroLong returns, so its numeric type is settled elsewhere, and exposing it would mean committing to a type or to the original date. The four int values have no such doubt and include the two that the occupancy questions need. The comment on the byte fields and the opening description also gain a mention of the readable values, so that nobody takes the arrays for the only copy.

A test should build an answer from a known status and check the four properties, then call Escrever and check them again, to pin down that writing does not disturb them. It should also compare the written bytes with those of the present code for the same status. For the occupancy, the cases worth fixing are 3000 and 1000 giving 75, both counters at zero giving 0, 999 and 1 giving 99, and the large pair giving 60. For Comporta, the exact free size, one byte more and a negative size cover the bounds.

@@ -4,7 +4,9 @@
  * a StatusLista. The constructor converts each value to bytes once and fixes the total length used
  * by Tamanho and by the buffer in Escrever. GetEnumerator emits each numeric field reversed on a
  * copy, while Escrever writes the stored arrays through AcrescentarPacote. ValidarMensagem checks
- * a received buffer's leading length.
+ * a received buffer's leading length. The device and the three counters stay readable as numbers
+ * through Dispositivo, Registros, BytesUsados and BytesLivres; PercentualUsado gives the occupancy
+ * of the list and Comporta tells whether a block of bytes fits in the free space.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         private UInt32 tamanhoPacote;
         /// <summary>
         /// These fields hold the StatusLista values in the byte order BitConverter produced, and
-        /// the constructor is the only place that writes them.
+        /// the constructor is the only place that writes them. The device and the three counters
+        /// are also kept as numbers in the properties of this class.
         /// </summary>
         Byte[] dispositivo;
         Byte[] qtdregistro;
@@ -41,10 +44,15 @@
             TamanhoCabecalho = BitConverter.GetBytes((UInt16)9);
             // The four StatusLista values are int, so each gives 4 bytes and together they
             // contribute 16 bytes.
-            dispositivo = BitConverter.GetBytes(status.Dispositivo);
-            qtdregistro = BitConverter.GetBytes(status.Registros);
-            qtdBytesUsados = BitConverter.GetBytes(status.Qtdbytes);
-            qtdBytesLivres = BitConverter.GetBytes(status.BytesDisponivel);
+            // Each value is read once, so the properties and the frame always agree.
+            Dispositivo = status.Dispositivo;
+            Registros = status.Registros;
+            BytesUsados = status.Qtdbytes;
+            BytesLivres = status.BytesDisponivel;
+            dispositivo = BitConverter.GetBytes(Dispositivo);
+            qtdregistro = BitConverter.GetBytes(Registros);
+            qtdBytesUsados = BitConverter.GetBytes(BytesUsados);
+            qtdBytesLivres = BitConverter.GetBytes(BytesLivres);
             // The width of this field depends on the return type of
             // Utils.ConverterDataParaNumeroLong, so it is measured through atualizado.Length
             // below.
@@ -58,6 +66,34 @@
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
         }
 
+        #endregion
+
+        #region PROPRIEDADES
+        /// <summary>
+        /// These are the values reported by this answer, as they were when it was built.
+        /// </summary>
+        public Int32 Dispositivo { get; private set; }
+        public Int32 Registros { get; private set; }
+        public Int32 BytesUsados { get; private set; }
+        public Int32 BytesLivres { get; private set; }
+
+        /// <summary>
+        /// This is the share of the list's space in use, in percent and rounded down, so a list
+        /// with any free byte never shows 100. A list without any space shows 0.
+        /// </summary>
+        public Int32 PercentualUsado
+        {
+            get
+            {
+                // The sum of the two counters can exceed an Int32.
+                Int64 capacidade = (Int64)BytesUsados + BytesLivres;
+                if (capacidade <= 0)
+                {
+                    return 0;
+                }
+                return (Int32)(BytesUsados * 100L / capacidade);
+            }
+        }
         #endregion
 
         #region FUNCOES
@@ -145,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a block of the given size fits in the free space reported by this answer.
+        /// It does not look at the list again, and a negative size never fits.
+        /// </summary>
+        public bool Comporta(Int32 quantidadeBytes)
+        {
+            return quantidadeBytes >= 0 && quantidadeBytes <= BytesLivres;
+        }
+
         public override bool ValidarMensagem(byte[] array)
         {
             // A frame whose first four bytes decode to its own length returns true, and a
